When the game language is 4, a tutorial prompt gets smaller every time it is shown again, and it keeps that font and reduced size after switching to another language. Prompts should stay one readable size per language and return to their scene look otherwise.

OnEnable runs each time the prompt is enabled, and for language 4 it loads FreeSans, assigns its material and multiplies whatever fontSize the TextMesh has at that moment by 0.7. The result is written back to the same property, so the next enable starts from the already reduced value. There is also no branch for the other languages, so once the font has been swapped nothing here puts the earlier one back.

With an authored size of 30, the first enable gives 21, which is intended, but the second gives 15, and it goes on shrinking. If the player then picks language 0 and the prompt is enabled again, the text is rebuilt in English but still drawn in FreeSans at 15. With the new lines the first enable still gives 21, the second leaves 21 alone, and the enable under language 0 restores the original font, material and 30.

I remember the look just before the swap and keep a flag saying whether the swap is in place. Recording the size once in Awake and reapplying it on every enable would also stop the shrinking, but it would overwrite any size another script sets on a prompt that never uses language 4. With the flag, the font, material and size of such prompts are not touched at all. I read sharedMaterial rather than material when saving, because reading material makes Unity create a copy for that renderer. Going back to language 4 later saves the look afresh and scales from the restored size, so repeated switching does not drift either.

A test should enable a prompt twice under language 4 and expect the same fontSize both times, then switch to language 0, enable again and expect the starting font, material and size. Callers that add the component and set actionType to Charge need no change, since the new fields are private and the choice of text is unaffected.

@@ -117,6 +117,14 @@
 	private int gameLang;
 
 	/// <summary>
+	/// Look of the TextMesh before the language 4 font was applied; valid while rusFontApplied is true.
+	/// </summary>
+	private Font baseFont;
+	private Material baseMaterial;
+	private int baseFontSize;
+	private bool rusFontApplied = false;
+
+	/// <summary>
 	/// Runs on every enable, so the text is rebuilt from the current settings each time.
 	/// GameLanguage must lie in 0 to 6 for the table lookups.
 	/// </summary>
@@ -124,12 +132,23 @@
 		textM = gameObject.GetComponent<TextMesh>();
 		gameLang = GameInfo.Instance.GameLanguage;
 		
-		if (gameLang == 4) {
+		// The font is swapped only once, so enabling again does not shrink the text further.
+		if (gameLang == 4 && !rusFontApplied) {
+			baseFont = textM.font;
+			baseMaterial = textM.renderer.sharedMaterial;
+			baseFontSize = textM.fontSize;
+			
 			Font rusFont = (Font)Resources.Load("FreeSans", typeof(Font));
 			textM.font = rusFont;
 			textM.renderer.material = rusFont.material;
 			// Scales the existing size by 0.7 and rounds, so a size of 30 becomes 21.
 			textM.fontSize = Mathf.RoundToInt(textM.fontSize * 0.7f);
+			rusFontApplied = true;
+		} else if (gameLang != 4 && rusFontApplied) {
+			textM.font = baseFont;
+			textM.renderer.sharedMaterial = baseMaterial;
+			textM.fontSize = baseFontSize;
+			rusFontApplied = false;
 		}
 		
 		// An actionType without a case leaves the text empty.
